When the host refuses a command it prints the same usage line every time. It does not say which command was wrong or why, whether that is an unknown method, the wrong number of arguments, a word that is not a number, or an unknown popup. Worse, some bad input is not refused at all:

- An int that is too large makes the host throw out of `Run`.
- An overloaded or generic `Game` method name makes the host throw out of `Run`.
- A huge `wait` never returns.

Every refused command should print its reason on one line, followed by the usage line. An empty line should still print only the usage.

Today `Run` splits the line and indexes `words[0]`, `words[1]` and so on directly inside one switch. Every failure is funnelled through a single catch for `FormatException` or `IndexOutOfRangeException`, and that catch returns the fixed usage string. `Click` throws a bare `FormatException` both when `Game` has no such public method and when the argument count differs. The `close` and `key` cases use `when` guards, so an unknown popup or key falls through to `default`, which throws `FormatException` too. Six different mistakes therefore print one identical line. Someone writing a command script has to guess whether they misspelt a method, passed one number too few, or hit a popup that is not closable.

The exception-based funnel also leaks. `int.Parse` throws `OverflowException` for "click X 99999999999", and the catch filter does not cover it, so the exception escapes `Run`. `GetMethod(method, Public | Instance)` throws `AmbiguousMatchException` when the name is overloaded, and that escapes as well. A method whose parameters are not int gets past the count check, and `Invoke` then throws `ArgumentException` before reaching `Game`. That is not a `TargetInvocationException`, so `Click`'s handler misses it too.

The `wait` loop has its own problem. It compares a float `time` against `Number(words[1])` and adds `FrameTime` each pass. Once `time` reaches a few hundred thousand, adding one sixtieth no longer changes the float, so "wait 1e9" spins forever. Before that it also runs tens of millions of frames. "wait 1e999" parses to infinity and hangs the same way.

I want every refusal to name its command and its reason, and every check to run before any frame steps or any `Game` method is called. A refused command should leave the game untouched, just as today. To do this I give the host its own small exception type, `CommandError`, which carries the message. Then `Run` catches only that. The output for a refusal becomes the message, a line break, and the same usage text as before. `Usage` becomes a static readonly field built from `ClosablePopups`. It is declared after that array, so static initialisation order gives it the filled array.

The switch moves into a private `Execute` that takes the split words. It reads them through three helpers:
- `Word(words, index, what)` returns the word or refuses with "drag: missing y2" and the like.
- `Number` keeps float.Parse's default styles and the invariant culture through `float.TryParse`, and refuses NaN and infinity.
- `Integer` uses `int.TryParse` with int.Parse's default style and current culture. Arguments that parse today parse the same way, and an out-of-range number becomes a refusal instead of an `OverflowException`.

I considered keeping `FormatException` as the carrier and only setting a message on it. But `int.Parse` and any stray `FormatException` raised while frames run would then print runtime wording, or pass as a bad command. A dedicated type makes the catch mean exactly "the host refused this". A side effect is that a `FormatException` or `IndexOutOfRangeException` thrown from game code while frames step is no longer dressed up as a usage error. That is probably the more honest behaviour.

`Click` switches from `GetMethod` to `GetMethods`, filtered by name and with generic definitions dropped. An empty result refuses with "click: Game has no public method X". Among the candidates it takes the one whose parameter count matches and whose parameters are all int. If there is none, it refuses with "click: Game.X does not take 2 whole numbers". Overloads are then resolved instead of crashing. Inherited names like `GetComponent` stop throwing `AmbiguousMatchException`. A float-taking method is refused up front instead of failing inside `Invoke`. The `TargetInvocationException` logging stays exactly as it is.

For `wait` I parse the bound once, as the old comment already noted it did not. I also refuse anything above a new `MaxWaitSeconds` of 3600, which is an hour of game time. That is far more than any script needs and far below the point where the float stalls. Negative or zero seconds still step no frames before `Settle`, as the loop condition shows. The loop itself is unchanged, so accepted waits step the same number of frames as today. That matters because transcripts depend on frame counts. I avoid an integer frame count for the same reason, since rounding could shift a wait by one frame.

The `close` and `key` cases keep their accepted inputs: only the three names in `ClosablePopups`, and only "escape". They now say what was wrong, as in "close: Foo is not one of PopupShop|PopupTrash|RelatedGames1" and "key: only escape is supported, not enter". An unknown first word gives "unknown command jump". Extra trailing words are still ignored, as the current indexing ignores them. I am not tightening that, because existing scripts may lean on it.

An empty line is now handled before the try. It returns `Usage` alone and steps no frames, the same text and frame behaviour as today. It just no longer relies on `words[0]` throwing. So the bare usage text stays reachable as a kind of help.

Here are two examples. "click Nope" today returns only "commands: click METHOD [N], drag X1 Y1 X2 Y2, tap X Y, key escape, wait SECONDS, close PopupShop|PopupTrash|RelatedGames1". After the change it returns "click: Game has no public method Nope" on one line, then that same usage line. "wait 1e9" today never returns. After the change it returns "wait: at most 3600 seconds, not 1e9" and the usage line, with no frames run.

Callers pass each command to `Host.Run` and print the returned string. Valid commands return exactly the screen they return now. Refusals gain one leading line, which is the point of the change. Any stored transcript of a refused command has to be updated with that line. The file header comment and the comments in `Run` and in the `wait` case describe the old funnel, so I rewrite them to match.

Tests should pin down the following:
- The exact refusal line for a missing argument, a non-number, an out-of-range int, a non-finite number, an unknown method, a wrong argument count, an unknown popup, an unknown key, an unknown command and an over-long wait.
- An empty line still yields the bare usage.
- A refusal steps no frames.
- A valid click, drag, tap, close, key and wait still produce the same screens as before.

@@ -4,8 +4,8 @@
  * command becomes a call on Game's public methods, pointer frames, a key or a wait. Settle then
  * runs frames until Busy reports the game idle or 1200 frames pass, so each printed screen shows a
  * resting state. Screen reads the active objects under the Canvas root, the Rotator and popup
- * world, the 5x5 board and the next figure. A command that fails to parse prints the usage line
- * instead of a screen.
+ * world, the 5x5 board and the next figure. A command the host refuses prints the reason on one
+ * line and the usage line after it, instead of a screen; an empty line prints the usage line alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,24 @@
     /// still returns a screen.
     /// </summary>
     private const int MaxSettleFrames = 1200;
+    /// <summary>
+    /// Caps wait at 3600 seconds, an hour of game time. Far beyond that, adding FrameTime to a
+    /// float no longer moves it and the wait loop would never end.
+    /// </summary>
+    private const int MaxWaitSeconds = 3600;
 
     /// <summary>
     /// The popups whose close buttons the scene wires to hide them.
     /// </summary>
     private static readonly string[] ClosablePopups = { "PopupShop", "PopupTrash", "RelatedGames1" };
+
+    /// <summary>
+    /// Printed alone for an empty line and after the reason for a refused command. Declared after
+    /// ClosablePopups, so the popup names are already there when it is built.
+    /// </summary>
+    private static readonly string Usage =
+        "commands: click METHOD [N], drag X1 Y1 X2 Y2, tap X Y, key escape, wait SECONDS, close " +
+        string.Join("|", ClosablePopups);
 
     public static void Main()
     {
@@ -61,54 +74,22 @@
     public static string Run(string line)
     {
         // Empty entries are dropped, so repeated spaces are harmless. An empty line leaves no
-        // words, and words[0] then throws IndexOutOfRangeException, which returns the usage text.
+        // words and returns the usage text alone, without running a frame.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return Usage;
+        }
         try
         {
-            switch (words[0])
-            {
-                case "click":
-                    // Every word after the method name is parsed as an int argument, so "click X 2
-                    // 3" invokes Game's public method X with (2, 3). A non-number throws
-                    // FormatException.
-                    Click(words[1], words.Skip(2).Select(int.Parse).Cast<object>().ToArray());
-                    break;
-                case "drag":
-                    Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
-                    break;
-                case "tap":
-                    var point = new Vector2(Number(words[1]), Number(words[2]));
-                    // A tap is two frames at the same point: one pressed, the next released.
-                    Frame(point, true, false);
-                    Frame(point, false, true);
-                    break;
-                // Only names in ClosablePopups pass. The name is also Game's public field holding
-                // that popup, which is read by reflection and deactivated.
-                case "close" when Array.IndexOf(ClosablePopups, words[1]) >= 0:
-                    ((GameObject)typeof(Game).GetField(words[1]).GetValue(Game.Instance)).SetActive(false);
-                    break;
-                case "key" when words[1] == "escape":
-                    Engine.Key(KeyCode.Escape);
-                    break;
-                case "wait":
-                    // The bound is parsed again on each pass. With 0.5 the loop steps about 30
-                    // frames, and zero or a negative number steps none before Settle.
-                    for (var time = 0f; time < Number(words[1]); time += FrameTime)
-                    {
-                        Engine.Frame(FrameTime);
-                    }
-                    break;
-                default:
-                    throw new FormatException();
-            }
-        }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-        {
-            // Only parse and argument-count failures land here; exceptions thrown inside an
-            // invoked Game method are logged by Click instead. Settle is skipped, so no frames
-            // run.
-            return "commands: click METHOD [N], drag X1 Y1 X2 Y2, tap X Y, key escape, wait SECONDS, close " +
-                   string.Join("|", ClosablePopups);
+            Execute(words);
+        }
+        catch (CommandError e)
+        {
+            // Only a command the host refuses lands here; exceptions thrown inside an invoked
+            // Game method are logged by Click instead. Settle is skipped, so no frames run, and
+            // the reason is printed on its own line before the usage text.
+            return e.Message + Environment.NewLine + Usage;
         }
         // Settle always steps at least one frame, so even a command that changes nothing advances
         // the game once before the screen is read.
@@ -116,9 +97,102 @@
         return Screen();
     }
 
-    private static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Checks one command's words and carries it out. Every needed word is checked before the
+    /// first frame is stepped or the first Game method runs, so a refused command leaves the game
+    /// as it was. Words past the ones a command needs are ignored.
+    /// </summary>
+    private static void Execute(string[] words)
+    {
+        var command = words[0];
+        switch (command)
+        {
+            case "click":
+                // Every word after the method name is parsed as an int argument, so "click X 2
+                // 3" invokes Game's public method X with (2, 3).
+                var method = Word(words, 1, "method name");
+                Click(method, words.Skip(2).Select(word => Integer(command, word)).ToArray());
+                break;
+            case "drag":
+                // All four coordinates are read before the press, so a bad one starts no drag.
+                Drag(Number(words, 1, "x1"), Number(words, 2, "y1"), Number(words, 3, "x2"), Number(words, 4, "y2"));
+                break;
+            case "tap":
+                var point = new Vector2(Number(words, 1, "x"), Number(words, 2, "y"));
+                // A tap is two frames at the same point: one pressed, the next released.
+                Frame(point, true, false);
+                Frame(point, false, true);
+                break;
+            // Only names in ClosablePopups pass. The name is also Game's public field holding
+            // that popup, which is read by reflection and deactivated.
+            case "close":
+                var popup = Word(words, 1, "popup name");
+                if (Array.IndexOf(ClosablePopups, popup) < 0)
+                {
+                    throw new CommandError("close: " + popup + " is not one of " + string.Join("|", ClosablePopups));
+                }
+                ((GameObject)typeof(Game).GetField(popup).GetValue(Game.Instance)).SetActive(false);
+                break;
+            case "key":
+                var key = Word(words, 1, "key name");
+                if (key != "escape")
+                {
+                    throw new CommandError("key: only escape is supported, not " + key);
+                }
+                Engine.Key(KeyCode.Escape);
+                break;
+            case "wait":
+                // The bound is parsed once and capped at MaxWaitSeconds. With 0.5 the loop steps
+                // about 30 frames, and zero or a negative number steps none before Settle.
+                var seconds = Number(words, 1, "seconds");
+                if (seconds > MaxWaitSeconds)
+                {
+                    throw new CommandError("wait: at most " + MaxWaitSeconds + " seconds, not " + words[1]);
+                }
+                for (var time = 0f; time < seconds; time += FrameTime)
+                {
+                    Engine.Frame(FrameTime);
+                }
+                break;
+            default:
+                throw new CommandError("unknown command " + command);
+        }
+    }
+
+    /// <summary>
+    /// The word at index, or a refusal naming what the command is missing.
+    /// </summary>
+    private static string Word(string[] words, int index, string what)
+    {
+        if (index >= words.Length)
+        {
+            throw new CommandError(words[0] + ": missing " + what);
+        }
+        return words[index];
+    }
+
+    private static float Number(string[] words, int index, string what)
+    {
+        var word = Word(words, index, what);
+        // The styles are float.Parse's defaults. Infinity and NaN are refused as well: no frame
+        // count or pointer position can be made of them.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) ||
+            float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new CommandError(words[0] + ": " + what + " must be a finite number, not " + word);
+        }
+        return value;
+    }
+
+    private static object Integer(string command, string word)
+    {
+        // int.Parse's style and culture, but a word outside int's range is refused like any
+        // other non-number instead of throwing OverflowException out of the host.
+        if (!int.TryParse(word, out var value))
+        {
+            throw new CommandError(command + ": argument " + word + " must be a whole number within int range");
+        }
+        return value;
     }
 
     /// <summary>
@@ -126,12 +200,23 @@
     /// </summary>
     private static void Click(string method, object[] arguments)
     {
-        // Only public instance methods count as buttons. A missing name or a different number of
-        // arguments is treated as a bad command.
-        var button = typeof(Game).GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-        if (button == null || button.GetParameters().Length != arguments.Length)
-        {
-            throw new FormatException();
+        // Only public, non-generic instance methods count as buttons. Overloads are told apart by
+        // their number of parameters, all of which must be int, so a shared name is no ambiguity
+        // and a method taking other types is refused before Invoke.
+        var named = typeof(Game).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(candidate => candidate.Name == method && !candidate.ContainsGenericParameters)
+            .ToArray();
+        if (named.Length == 0)
+        {
+            throw new CommandError("click: Game has no public method " + method);
+        }
+        var button = named.FirstOrDefault(candidate =>
+            candidate.GetParameters().Length == arguments.Length &&
+            candidate.GetParameters().All(parameter => parameter.ParameterType == typeof(int)));
+        if (button == null)
+        {
+            throw new CommandError("click: Game." + method + " does not take " + arguments.Length +
+                                   " whole number" + (arguments.Length == 1 ? "" : "s"));
         }
         try
         {
@@ -300,4 +385,14 @@
         var side = Math.Abs(first.x) > Math.Abs(first.y) ? (first.x < 0 ? "left" : "right") : (first.y > 0 ? "on top" : "below");
         return "double " + string.Join("-", values) + ", the " + values[0] + " " + side;
     }
+
+    /// <summary>
+    /// A command the host refuses. Its message is printed before the usage text.
+    /// </summary>
+    private class CommandError : Exception
+    {
+        public CommandError(string message) : base(message)
+        {
+        }
+    }
 }
